Alarm history lookups give up too early when one alarm occurrence has several records. Only the first record with the same start time and tag is considered, even when that is the alarm being looked up or one in an unrelated state. Acknowledge and return records then stay as separate rows, and an incoming alarm is not paired with its previous state. Any record of the occurrence whose state fits should be found, wherever it sits in the list. An ActiveUnack record opens an occurrence, so it must never be folded into another record, at any step of the merge.

FindNextAlarm is meant to return the record that follows a given alarm: same start time, same tag, and a previous state equal to the alarm's current state. What it does is narrower. It takes the first record in the list with the same start time and tag, and only then compares states. If that single candidate fails, it returns null, although a fitting record may sit right behind it. The existing comment even admits that the candidate can be the alarm itself.

That self match is the ordinary case for a list with the opening record first. Take two records for tag Pump1 starting at 08:00: an ActiveUnack one whose previous state is ReturnedAck, then an ActiveAck one whose previous state is ActiveUnack. Asking for the successor of the first gives back the first itself, ActiveUnack is compared with ReturnedAck, and the answer is null. The acknowledge is never found, so nothing can be folded. With the state condition inside the search and the alarm itself excluded, the same call returns the ActiveAck record.

SearchAlarmAnotherApproach has the same flaw in the opposite direction. Its summary promises the record whose current state equals the alarm's previous state, but it too settles on the first record of the occurrence before checking. For a ReturnedAck alarm with previous state ActiveAck, and a list holding ActiveUnack then ActiveAck, it picks ActiveUnack, sees the mismatch and returns null. Checking the state within the search yields the ActiveAck record. The event processing code calls this with the keys of its history items, so it can now receive a match where it used to get null; that is the intended difference. Whenever the first candidate already fitted, it is still the first fitting one, so that answer stays.

Widening the search in FindNextAlarm brings one risk I have to close at the same time. An opening ActiveUnack record can carry ReturnedAck as its previous state, as in my example. If a ReturnedAck record stands ahead of it in the list, today's code finds the ReturnedAck record itself and returns null. A search that merely skips the alarm would go on to the ActiveUnack record and treat it as a successor, turning a finished alarm back into an active one. So ActiveUnack candidates have to be left out.

The merge already refuses an ActiveUnack record as itemC, with a comment saying it should be an entry of its own. I move that rule into FindNextAlarm so that it holds for every step that uses the lookup, and the separate test after the null check goes away. There is a small gain besides: an ActiveUnack record that happens to match first no longer hides a real later state further down the list. The remaining comment at that spot explains why itemC needs no state check of its own.

I considered searching only the records positioned after the alarm. That would avoid the self match too, but it makes the result depend on the list being oldest first, and I see nothing in these methods that guarantees it. Matching on state works in either direction. For the self exclusion I use reference equality, because two separate records could compare as equal if the type defines its own equality, and only the very same object should be skipped.

Both lookups need the same start time and tag comparison, so I put it in one small static helper rather than repeat it. Signatures stay as they are. If two opening records of one occurrence exist, both can find the same acknowledge record; I leave that alone, since the two rows then at least agree on the state.

Tests should pin the two-record case with the opening record first, the reverse order, and an occurrence of three records where the wanted one is not first. They should also check that an ActiveUnack record is never returned as a successor, that a lone record gives null, and that records with another tag or start time are ignored. For the reverse lookup, a null or ActiveUnack alarm must still give null.

@@ -4,8 +4,9 @@
  * values, drops duplicates and filtered states and appends the rest under a lock on alarmEvents.
  * RefreshAlarmCollection sorts that same collection in place under the same lock, rebinds the grid
  * and reapplies the filter. MergeAlarmHistory folds the later state records of one alarm
- * occurrence into its first record, using FindNextAlarm to pick the record whose previous state
- * matches.
+ * occurrence into its first record, using FindNextAlarm to pick the other record whose previous
+ * state matches. An ActiveUnack record opens an occurrence, so it is never folded into another
+ * record.
  */
 using System;
 using System.Linq;
@@ -188,11 +189,8 @@
                 if (itemC == null)
                     continue;
 
-                // An ActiveUnack record is neither merged nor marked, so the loop handles it as an
-                // entry of its own.
-                if (itemC.AlarmStateEnum == EnumAlarmState.ActiveUnack)
-                    continue;
-
+                // FindNextAlarm never returns an ActiveUnack record, so itemC is a later state here
+                // and ActiveUnack records stay entries of their own.
                 if (itemC.AlarmStateEnum == EnumAlarmState.ReturnedAck || itemC.AlarmStateEnum == EnumAlarmState.ReturnedUnack)
                     itemA.ReturnTimeDate = itemC.ReturnTimeDate;
 
@@ -214,17 +212,22 @@
 
 		AlarmHistItem FindNextAlarm(List<AlarmHistItem> list, AlarmHistItem alarm)
 		{
-			// The match is the first record in the list with the same start time and tag name,
-			// which can be the alarm itself.
-			var itemB = list.FirstOrDefault(x => x.StartTimeDate == alarm.StartTimeDate && x.TagName == alarm.TagName);
-
-			// A candidate counts as the next record only when its previous state equals the
-			// alarm's current state; otherwise null ends the chain.
-			if (itemB == null || alarm.AlarmStateEnum != itemB.LastAlarmStateEnum)
-				return null;
-
-            return itemB;
-        }
+			// The match is the first other record of the same occurrence whose previous state
+			// equals the alarm's current state, wherever it sits in the list. ActiveUnack records
+			// open an occurrence and never continue one. Without a match, null ends the chain.
+			return list.FirstOrDefault(x => !object.ReferenceEquals(x, alarm)
+				&& IsSameOccurrence(x, alarm)
+				&& x.AlarmStateEnum != EnumAlarmState.ActiveUnack
+				&& x.LastAlarmStateEnum == alarm.AlarmStateEnum);
+        }
+
+		/// <summary>
+		/// Records belong to the same alarm occurrence when start time and tag name are equal.
+		/// </summary>
+		static bool IsSameOccurrence(AlarmHistItem first, AlarmHistItem second)
+		{
+			return first.StartTimeDate == second.StartTimeDate && first.TagName == second.TagName;
+		}
 
 		/// <summary>
 		/// Looks up the record with the same start time and tag whose current state equals this
@@ -235,11 +238,10 @@
 			AlarmHistItem result = null;
 			if (alarm != null && alarm.AlarmStateEnum != EnumAlarmState.ActiveUnack) 
 			{
-				var data = list.FirstOrDefault(x => x.StartTimeDate == alarm.StartTimeDate && x.TagName == alarm.TagName);
-				if(null != data && alarm.LastAlarmStateEnum == data.AlarmStateEnum)
-				{
-					result = data;
-				}
+				// The state is part of the search, so records of the same occurrence in other
+				// states are passed over instead of ending it.
+				result = list.FirstOrDefault(x => IsSameOccurrence(x, alarm)
+					&& x.AlarmStateEnum == alarm.LastAlarmStateEnum);
 			}
 			return result;
 		}
